The receivable summary for a customer mixes units: the credit limit is in yuan, while the receivable totals and the single amount are in ten-thousand yuan, and most of them are text. Anyone who compares them directly gets a wrong answer, because nothing but a comment warns about the factor of 10,000. Callers should be able to get each of the five amounts from the object as a number in yuan, read the same way on every device. Blank or unreadable text should give no value, not zero. Existing fields, their contents and the transferred data must stay unchanged.

The class carries its trap in its own documentation. CreditLimit is in yuan, whereas Sum, ReceivablesSum, UnReceivablesSum and ReceivablesAmount are in ten-thousand yuan, and the summary tells the reader to scale by 10,000 before comparing with the limit. That is a rule every consumer has to remember, and the type does nothing to help. Because both sides are strings, the compiler cannot object either: parse two texts, compare them, and the code looks perfectly reasonable while being off by four orders of magnitude.

A concrete case shows it. Take a CreditLimit of "100000" and a Sum of "12.5". Read as they stand, these become 100000 and 12.5, so a straightforward check says the customer is far below the limit. In truth the receivable is 125,000 yuan and the limit is exceeded by 25,000. With both amounts handed out in yuan, the same comparison is 125000 against 100000 and comes out right without the caller knowing anything about the units.

The obvious shortcut is to change the properties themselves, either by turning them into decimals or by scaling them in the setter. I rule that out. The type is the item of the paged list that the customer API returns, and a detail view model also constructs one as a query condition. Altering what Sum holds would shift the meaning of data already on the wire, and changing its type would break code that binds to or assigns the string. The raw properties therefore stay as they are, and the converted amounts come in addition to them.

For the additions I prefer methods over read-only properties. An object that travels through an API is probably serialised by walking its public properties, so five computed properties could end up in the outgoing data of a query condition. Suppressing that would take an attribute from whichever serialiser is in use, and nothing around these declarations tells me which one that is. Methods avoid the question, and a name that starts with Get and ends with InYuan also makes the unit explicit at the point of call.

I use decimal for the results. These are money amounts, the factor is a whole power of ten, and decimal keeps a text such as "0.07" exact where double would not. ReceivablesAmount is already a double, so it needs no parsing, only a conversion before the multiplication. The cast to decimal rounds to about fifteen significant digits, which is what I want here: 12.3 becomes 12.3 and then 123000, without a binary tail.

Parsing needs a fixed culture. A plain parse on a phone follows the device's regional settings, and in a region where the point groups digits "12.5" can turn into 125. That would be a second silent error on top of the unit one. With the invariant culture and the Number style, "12.5" is twelve and a half everywhere, and grouped text such as "1,250.5" is accepted too, giving 12505000 yuan. This does assume that the text uses a decimal point. A text like "12,5" would be read as 125, because the comma counts as a group separator; that matches the sample in the class summary, but it is worth checking against real responses.

Then there is absent or odd text. A null, an empty string or something like "--" must not become zero, since a limit of zero and an unknown limit are very different statements about a customer. It should not throw either, because one bad row would then probably spoil a whole list. So the four text amounts return a nullable decimal, with null meaning that there is no usable number. The multiplication is lifted over null, so the scaled amounts need no separate branch. ReceivablesAmount always has a value, so its result is not nullable.

I considered going one step further and offering a ready answer to whether the customer is over the limit. I leave that out. Whether the total or the uncollected part should count against the limit is a business decision, and the class documentation only uses Sum as an illustration. Once all amounts share a unit and a type, that check is a single comparison which the caller can write according to its own rule. It should bear in mind that comparing with null yields false, so an unknown amount needs its own handling.

The factor belongs in one private constant and the parsing in one private helper, so that the four text amounts cannot drift apart. CreditLimit goes through the same helper but without the factor, which is the one asymmetry a reader has to notice. The class summary has to change as well: it now tells people to parse and scale by hand, and it should point to the converted amounts while still stating the units of the raw fields.

One small effect concerns display. Decimal keeps its scale, so "12.5" times 10000 is equal to 125000 but prints as 125000.0 by default. Anyone who shows the value should pass a format string. I do not normalise it, because rounding or trimming is a presentation matter, and the numeric value is correct.

Tests should pin the pair above, with the limit "100000" staying 100000 and the Sum "12.5" becoming 125000. They should also cover the two other text totals and ReceivablesAmount, so that a missed factor shows up, then null, empty and non-numeric text giving null, and "0" giving zero rather than null. One case should run under a culture with a decimal comma. A last check should confirm that the raw strings read back exactly as they were set after the conversions have been called.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace LanvoBex.Mobile.Data.Models.Customer
 {
     /// <summary>
     /// Receivable summary for one customer. Units differ between fields: CreditLimit is in yuan,
     /// while Sum, ReceivablesSum, UnReceivablesSum and ReceivablesAmount are in ten-thousand yuan.
-    /// A Sum of "12.5" therefore means 125,000 yuan and must be scaled by 10,000 before it is
-    /// compared with the limit. Several amounts are strings and need parsing before arithmetic.
+    /// A Sum of "12.5" therefore means 125,000 yuan. The properties hold the raw values; for
+    /// arithmetic, or to compare an amount with the limit, use the Get...InYuan methods, which
+    /// parse the text where needed and return every amount in yuan.
     /// </summary>
     public class QueryReceivableDto
     {
@@ -51,6 +53,14 @@
         public string CreditLimit { get; set; }
 
         /// <summary>
+        /// 客户信用额度 (单位：元)，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetCreditLimitInYuan()
+        {
+            return ParseAmount(CreditLimit);
+        }
+
+        /// <summary>
         /// 信用期限 (单位：天)
         /// </summary>
         public double CreditPeriod { get; set; }
@@ -61,14 +71,38 @@
         public string Sum { get; set; }
 
         /// <summary>
+        /// 应收合计 (换算为元)，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSumInYuan()
+        {
+            return ParseAmount(Sum) * YuanPerWan;
+        }
+
+        /// <summary>
         /// 收款合计 (单位：万元)
         /// </summary>
         public string ReceivablesSum { get; set; }
 
         /// <summary>
+        /// 收款合计 (换算为元)，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetReceivablesSumInYuan()
+        {
+            return ParseAmount(ReceivablesSum) * YuanPerWan;
+        }
+
+        /// <summary>
         /// 未收款合计 (单位：万元)
         /// </summary>
         public string UnReceivablesSum { get; set; }
+
+        /// <summary>
+        /// 未收款合计 (换算为元)，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetUnReceivablesSumInYuan()
+        {
+            return ParseAmount(UnReceivablesSum) * YuanPerWan;
+        }
 
         /// <summary>
         /// 账期开始日
@@ -99,5 +133,32 @@
         /// 金额 (单位：万元)
         /// </summary>
         public double ReceivablesAmount { get; set; }
+
+        /// <summary>
+        /// 金额 (换算为元)
+        /// </summary>
+        public decimal GetReceivablesAmountInYuan()
+        {
+            return (decimal)ReceivablesAmount * YuanPerWan;
+        }
+
+        /// <summary>
+        /// 一万元对应的元数
+        /// </summary>
+        private const decimal YuanPerWan = 10000m;
+
+        /// <summary>
+        /// 按固定区域格式解析金额文本，不受设备区域设置影响
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
